A row that appears for the first time in the bar chart panel is unfinished. Its value texts are empty and its bars have no width until some later update runs, and the name column is sized without that row's label, so the columns shift once the label is known. New rows should be complete in the update that introduces them: at their sorted position, with their values shown, bars growing to the right length, and columns that already account for the new names and the scroll track. Rows already on the panel should keep moving and resizing as they do now.

The trouble sits in how `Construct` is shared between two jobs. If a row already has a `collection`, it resizes the bars, moves the labels and returns. If it has none, it builds the controls and stops there. So the call that introduces a row never reaches the code that gives its bars a width. The comment in that branch says as much: a new row starts transparent with zero-size bars and gets its widths on the next Update.

The texts have the same gap for a different reason. `ChartItem.Update` refreshes `Values` and then returns when `collection` is null, and for a new row it runs before `Construct` has built anything. Both count labels are created with an empty string, so the row fades in as a name with nothing beside it. How long that lasts depends on when the owning panel next calls `Update`. The statistics panels call it again as their data refreshes, so the gap closes eventually, but it should not exist at all.

Then there is the name column. The chart asks each row for `GetNameWidth` in the first loop, while a new row's label is only built in the last one. Whatever the method answers for such a row, it cannot be the width of a label that does not exist yet. The columns are therefore placed on a guess, and if a new name turns out to be the widest, everything shifts at the following update.

Take a chart 600 wide with two value columns and a `name_width` of 184. `value_space` is (600 - 184 - 16) / 2 - 8, which is 192. A new row has weight 10 in both columns, and each column's maximum is 40. Today its first pass creates empty labels and bars at x 184 and 384 made from `ContentRectangle.Zero`. Only the second pass aims for widths of (192 - 8) / 40 * 10 = 46 and 192 / 40 * 10 = 48.

With the new code, that first pass puts the bars straight at 192 and 392, the same x + 8 that an existing row uses, and starts the 0.2 second animation towards 46 and 48. The texts are already written by then. The second pass computes the same targets, so nothing jumps unless the data has changed.

The simplest repair would be to let `Construct` fall through into the resizing loop after building. That gives the bars a width but leaves the other two faults: the texts would still be written before the labels exist, and the name column would still be measured too early. Calling the chart's `Update` twice whenever a row is new would cover everything, but it refreshes every value twice and hides the ordering problem instead of removing it.

So I separate building from placing. `ChartItem.Update` reads the values, builds the controls if the row has something to show and none exist, and then writes the texts. The chart measures the name right after that call, so a new label takes part at once. `Construct` becomes a private step that only builds, and a new `Layout` does all the placing for new and existing rows alike. An all-zero row still gets no controls, because `Update` checks `Invalid()` before building.

Building before the sort means a row cannot know its y when it is created. If it were created at y 0 and then handed to the ordinary movement code, it might slide down from the top, or stay at the top while its opacity animation is running, since movement only starts when `Current_animation` is null. Neither is acceptable, so the first `Layout` assigns `Location_local` directly. A row sorted third among the shown ones lands at y 100 immediately, given the 50 pixel row height.

The same holds horizontally. A bar left at x 0 would sweep across the name column while growing, so on the first pass I set its location before starting the bounds animation, and I set the light count label's location outright. A `placed` field records whether that has happened. `Construct` resets it, so a row whose controls have gone and are built again is treated as new. Testing for a zero bar width instead would be fragile, because an animated width may well still read as zero shortly after the first pass.

There is one ordering trap. The last column gives up 20 pixels while `Vertical_track` is on, and today `OnSizeChange` runs after the rows have been handled. That does little harm while new bars have no width. Once they are sized in the first pass, a list that overflows immediately would aim its last bar at 48 and only correct it to 28 at the next update, probably running under the track in the meantime.

I therefore count the visible rows and call `OnSizeChange` before laying any row out. The count uses the same `Invalid()` check that makes the layout loop skip a row, so the two cannot disagree, and `last_visible` still guards the call so it only runs when the number changes. I expect the track state to be current as soon as that method returns, but that is worth confirming in the scroll code. Existing rows gain a little too, because they react to the track in the same update that turns it on.

For rows that are already placed, the results stay as they are: the width formula, the minimum bar size of 1 and the animation durations carry over. I fold the last-column and other-column cases into one expression for the available room, which yields the same numbers. The vertical move comes out of the per-value loop. Inside it, the first value starts the animation and the `Current_animation` check then holds the others back, so one check per row does the same job.

The division of space between columns is less generous than it could be. With several columns, each one gives up room for all the gaps rather than its share. The header has to agree with the rows on those positions, and changing the formula would alter the look of every chart, so I leave it alone here. The public methods keep their signatures, and the hover callbacks are still attached once, when the controls are built, with null still accepted for both.

A test should run a single `Update` on a fresh chart and check that both count labels hold text, that the row sits at its sorted y, and that the bars have left zero width once the animation finishes. A second `Update` with the same data should not shift the columns. It should also cover a list that overflows on its first update, expecting the last column to have given up its 20 pixels already, and a row that goes to zero and comes back. What I would check by eye is that label sizes are known straight after creation, which is probably so, since the header label's width is already used for the same purpose.

@@ -134,7 +134,8 @@
 
 		for (int i = 0; i < items.Length; i++)
 		{
-			items[i].Update(change);
+			// Builds the controls of a new row too, so its label already counts for the name width.
+			items[i].Update(change, items_collection, on_hover, on_leave, scroll);
 
 			name_width = Math.Max(name_width, items[i].GetNameWidth());
 
@@ -171,12 +172,23 @@
 			x += value_space + 8;
 		}
 
-		//Construct items
-
+		//Setting change size
+
+		// Must run before the rows are laid out, because the last column gives up space while the
+		// vertical scroll track is on.
+		int count = 0;
+		for (int i = 0; i < items.Length; i++) if (!items[i].Invalid()) count++;
+
+		if(last_visible != count)
+		{
+			last_visible = count;
+			OnSizeChange();
+		}
+
+		//Lay out items
+
+		// y advances 50 pixels per laid-out row, so skipped rows leave no gap.
 		float y = 0;
-		// Only rows that are laid out are counted, and y advances 50 pixels per counted row, so
-		// skipped rows leave no gap.
-		int count = 0;
 		for (int i = 0; i < items.Length; i++)
 		{
 			if (items[i].Invalid())
@@ -187,18 +199,8 @@
 				continue;
 			}
 
-			items[i].Construct(collection.Size_local.X, items_collection, name_width, max_values, y, on_hover, on_leave, scroll);
+			items[i].Layout(collection.Size_local.X, name_width, max_values, y, scroll);
 			y += Height_item;
-
-			count++;
-		}
-
-		//Setting change size
-
-		if(last_visible != count)
-		{
-			last_visible = count;
-			OnSizeChange();
 		}
 	}
 
@@ -343,6 +345,10 @@
 		private Panel[] bar;
 		private Label[] count;
 		private Label[] count_light;
+		/// <summary>
+		/// False from Construct until the first Layout, which sets positions without animating.
+		/// </summary>
+		private bool placed;
 
 		//---------Constructors---------
 
@@ -373,9 +379,12 @@
 			return true;
 		}
 
-		public void Update(bool change)
+		public void Update(bool change, ControlCollection parent, Action<EntityWithIcon> on_hover, Action on_leave, ScrollPresets scroll)
 		{
 			for (int i = 0; i < Values.Length; i++) Values[i] = item.GetAuto(i);
+
+			// An all-zero row is not shown, so it gets no controls.
+			if (collection == null && !Invalid()) Construct(parent, on_hover, on_leave, scroll);
 
 			// Labels only exist after the first Construct; before that, only the values are
 			// refreshed.
@@ -398,61 +407,62 @@
 
 		//---------Construction---------
 
-		public void Construct(float width, ControlCollection parent, float name_width, int[] max, float y, Action<EntityWithIcon> on_hover, Action on_leave, ScrollPresets scroll)
+		public void Layout(float width, float name_width, int[] max, float y, ScrollPresets scroll)
 		{
 			float value_space = (width - name_width - 16) / Values.Length - ((Values.Length - 1) * 8);
 			float x = name_width;
 
-			// A row that already has controls is only moved and resized.
-			if(collection != null)
-			{
-				for (int i = 0; i < Values.Length; i++)
+			// A new row appears at its sorted position; a placed row only starts moving to its new
+			// y if it has no animation running.
+			if (!placed)
+				collection.Location_local = new Vector2(0, y);
+			else if (collection.Location_local.Y != y && collection.Current_animation == null)
+				collection.SetAnimation(AnimationPresets.Location(new Vector2(0, y), 0.5f, null));
+
+			for (int i = 0; i < Values.Length; i++)
+			{
+				float size = 0;
+				if (max[i] != 0)
 				{
-					float size = 0;
-					if (max[i] == 0)
-					{
-						size = 0;
-					}
-					else if(i == Values.Length - 1)
-					{
-						// With value_space 200 and a column maximum of 40, a weight of 10 gives 50
-						// here (20 less while the vertical scroll track is on), but (200 - 8) / 40
-						// * 10 = 48 for the other columns.
-						size = value_space / max[i] * ValueWeight(i);
-						if (scroll.Vertical_track) size -= 20;
-					}
-					else
-					{
-						size = (value_space - 8) / max[i] * ValueWeight(i);
-					}
-
-					// Zero or negative widths become 1 pixel.
-					if (size <= 0) size = 1;
-
-					ContentRectangle bar_rec = new ContentRectangle(x + 8, 0, size, 0, 1);
-					// Keeps the 8-pixel vertical margin set when the bar was created.
-					bar_rec.local.margin = bar[i].Margin_local;
-					bar_rec.vertical_alignment = VerticalAlignment.stretch;
-
-					bar[i].SetAnimation(AnimationPresets.Bounds(bar_rec, 0.2f, null));
-
-					// A row only starts moving to its new y if it has no animation running.
-					if(collection.Location_local.Y != y && collection.Current_animation == null)
-						collection.SetAnimation(AnimationPresets.Location(new Vector2(0, y), 0.5f, null));
-
-					float loc_x = (x + 24) / count_light[i].Zoom_local;
-					if (count_light[i].Location_local.X != loc_x)
-						count_light[i].SetAnimation(AnimationPresets.Location(new Vector2(loc_x, 0), 0.2f, null));
-
-					x += value_space + 8;
+					// With value_space 200 and a column maximum of 40, a weight of 10 gives 50 in
+					// the last column (20 less while the vertical scroll track is on), but
+					// (200 - 8) / 40 * 10 = 48 in the other columns.
+					bool last = i == Values.Length - 1;
+					size = (last ? value_space : value_space - 8) / max[i] * ValueWeight(i);
+					if (last && scroll.Vertical_track) size -= 20;
 				}
 
-				return;
-			}
-
-			// A new row starts transparent with zero-size bars; they get their widths on the next
-			// Update, which takes the re-layout path.
-			collection = new(new(0, y, 0, HorizontalBarChart.Height_item, 1));
+				// Zero or negative widths become 1 pixel.
+				if (size <= 0) size = 1;
+
+				// New bars grow in their own column instead of sweeping in from the left edge.
+				if (!placed) bar[i].Location_local = new(x + 8, 0);
+
+				ContentRectangle bar_rec = new ContentRectangle(x + 8, 0, size, 0, 1);
+				// Keeps the 8-pixel vertical margin set when the bar was created.
+				bar_rec.local.margin = bar[i].Margin_local;
+				bar_rec.vertical_alignment = VerticalAlignment.stretch;
+
+				bar[i].SetAnimation(AnimationPresets.Bounds(bar_rec, 0.2f, null));
+
+				float loc_x = (x + 24) / count_light[i].Zoom_local;
+				if (!placed)
+					count_light[i].Location_local = new(loc_x, 0);
+				else if (count_light[i].Location_local.X != loc_x)
+					count_light[i].SetAnimation(AnimationPresets.Location(new Vector2(loc_x, 0), 0.2f, null));
+
+				x += value_space + 8;
+			}
+
+			placed = true;
+		}
+
+		private void Construct(ControlCollection parent, Action<EntityWithIcon> on_hover, Action on_leave, ScrollPresets scroll)
+		{
+			// A new row starts transparent with empty labels and zero-size bars; the same chart
+			// update writes its texts and calls Layout once the row order is known.
+			placed = false;
+			collection = new(new(0, 0, 0, HorizontalBarChart.Height_item, 1));
 			collection.horizontal_alignment = HorizontalAlignment.stretch;
 			collection.Opacity = 0;
 			collection.mouse_pass = false;
@@ -483,19 +493,16 @@
 			count = new Label[Values.Length];
 			count_light = new Label[Values.Length];
 
-			x = name_width;
 			for (int i = 0; i < Values.Length; i++)
 			{
 				count_light[i] = LabelPresets.GetDefault("", 16);
 				count_light[i].vertical_alignment = VerticalAlignment.top;
-				count_light[i].Location_local = new(x / count_light[i].Zoom_local, 0);
 				count_light[i].Color = LabelPresets.Color_gold;
 				collection.Transfer(count_light[i]);
 
 				bar[i] = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_bar_horizontal);
 				bar[i].Margin_local = new(0, 8);
 				bar[i].vertical_alignment = VerticalAlignment.stretch;
-				bar[i].Location_local = new(x, 0);
 				bar[i].Use_scissors = true;
 				bar[i].Mouse_visible = false;
 				bar[i].Color = item.GetColor();
@@ -506,8 +513,6 @@
 				count[i].Location_local = new(16 / count[i].Zoom_local, 0);
 				count[i].Color = LabelPresets.Color_dark;
 				bar[i].TransferContent(count[i]);
-
-				x += value_space + 8;
 			}
 		}
 
